The sliding panel can only be toggled. Anything that needs a definite state, such as closing the language panel after a language is picked or opening it from a second control, has to guess the current state. A wrong guess opens a closed panel or closes an open one. There is also no way to put the panel into a state at once, without the half-second animation, for example when a screen is restored. I want callers to be able to ask for open or closed, to read which state the panel is in, and to optionally skip the animation.

Today the only public way to animate the panel is ShowMenu. It kills a running sequence if isMoving is set and flips sliderShown. When the panel opens and has LangToggle children, it starts the scroll to the active language. Then it builds a DOTween sequence that rotates the arrow to 0 or 180 degrees and moves the RectTransform to zero or to its size times slide_direction. Every call means "the opposite of whatever you are now", and sliderShown is protected, so code outside the class cannot find out which way the next call will go.

That is fine for the one button that owns the panel; ShowMenu is wired straight in as a parameterless button handler for the language panel. It is awkward for anything else. A controller that wants the panel closed after a selection has to call ShowMenu and hope the panel was open. If it was already closed, or closing, the panel slides back out. The cause is simply that the intent, open or closed, is never passed in; the method derives it from internal state.

My plan is to split the toggle from the transition. ShowMenu stays exactly as callers use it today, with the same signature and the same behaviour, but it becomes a one-liner that asks for the opposite of sliderShown. The actual work moves into a public SetShown(bool show, bool instant = false). OpenMenu and CloseMenu are thin wrappers, and a read-only IsShown property exposes sliderShown. I prefer this to making sliderShown public. A writable field would let callers change the flag without moving anything, and the flag and the transform would drift apart.

SetShown returns early when show already equals sliderShown. sliderShown is flipped at the start of a transition, not at its end, so it already means "the state the panel is in or heading to". The early return therefore covers both an open panel and one that is still opening. Calling OpenMenu twice during the slide-out does not restart the tween or jump the arrow. The exception is an instant request while a tween is still running toward the same state. There the caller clearly wants the animation finished now, so I let it through to kill the sequence and snap.

The instant path belongs after the language lookup. Opening instantly should still scroll the list to the current language, and that coroutine already waits for the end of the frame, so it works the same either way. After the lookup, the instant branch clears isMoving, sets the arrow's local Euler angles and the panel's local position directly, and returns without building a sequence. The existing kill at the top already handles a tween in flight. I leave seq pointing at the killed sequence; it is only ever killed again, which DOTween tolerates.

So that the animated and instant paths cannot disagree about where "open" is, I pull the two target computations into small private helpers. One gives the arrow angles, zero or (0, 0, 180). The other gives the panel position, zero or the rect width and height times slide_direction. The animated move passes true to DOLocalMove to snap to whole units. To match that, the position helper takes a snap flag and rounds x and y with Mathf.Round when it is set. Only the instant path sets it; the tween does its own snapping as before. The comment that explained the offset now sits on that helper, and I extend it to mention the rounding.

Take an example with the language panel as configured: slide_direction (0, 1) and a rect height of 400. Today, one ShowMenu call animates from (0, 0) to (0, 400) and turns the arrow to 180. A second call animates back. A third call from some other place, meant as "close", opens it again. With the new lines, CloseMenu on the closed panel returns immediately and nothing moves. OpenMenu gives the same animation to (0, 400) that ShowMenu gives. SetShown(true, true) puts the panel at (0, 400) and the arrow at 180 within the same call, with isMoving false.

A second example covers a press during animation. Suppose the panel is halfway through opening and CloseMenu is called. sliderShown is true and show is false, so it proceeds. The running sequence is killed and a new one heads back to zero from the current position, just as ShowMenu does now. If OpenMenu is called instead at that moment, it is ignored and the opening tween finishes undisturbed.

Nothing else needs to change. Init still resets the flags, rotation and position directly. Update and the scroll helpers are untouched. The header comment described ShowMenu as the only switch, so I rewrite it to cover the new entry points and the instant option. Button wiring that assigns ShowMenu as a parameterless delegate keeps compiling, because that method keeps its signature.

A test should pin down several things. Repeated OpenMenu calls during and after an animation leave one sequence and the open position. CloseMenu on a closed panel changes nothing. Instant opening yields exactly the rounded size-times-direction position and a 180-degree arrow. An instant request that matches a tween in flight snaps immediately instead of being ignored. IsShown should match the requested state right after each call.

@@ -1,6 +1,8 @@
 /*
  * Slides its own RectTransform by one width or height along slide_direction and turns an optional
- * arrow 180 degrees, switching between open and closed on each ShowMenu call. When the panel
+ * arrow 180 degrees. ShowMenu switches between open and closed on each call, while OpenMenu and
+ * CloseMenu ask for one state and do nothing if the panel is already in it or heading to it;
+ * SetShown can also jump straight to the state without animating. When the panel
  * contains a ScrollRect with LangToggle children, opening it also scrolls the list to the toggle
  * for the current language. Awake finds the RectTransform and scroller, and Start then runs Init,
  * which puts the panel back into the closed state at position zero. A press during an animation
@@ -28,6 +30,11 @@
     public LangToggle[] children;
     public float sliderDeuration = 0.5f;
     Sequence seq;
+
+    // True while the panel is open or opening.
+    public bool IsShown {
+        get { return sliderShown; }
+    }
     
     void Update(){
         // Copies the scroll position into the public field every frame, but only for panels that
@@ -62,9 +69,27 @@
     }
 
     public void ShowMenu() {
+        SetShown(!sliderShown);
+    }
+
+    // Opens the panel; does nothing if it is already open or opening.
+    public void OpenMenu() {
+        SetShown(true);
+    }
+
+    // Closes the panel; does nothing if it is already closed or closing.
+    public void CloseMenu() {
+        SetShown(false);
+    }
+
+    // Moves the panel to the requested state. With instant set, the panel and arrow jump there
+    // without animating, which also finishes a running animation toward the same state.
+    public void SetShown(bool show, bool instant = false) {
+        if (show == sliderShown && !(instant && isMoving))
+            return;
         if (seq != null && isMoving)
         seq.Kill();
-        sliderShown = !sliderShown;
+        sliderShown = show;
         // The current language is looked up only when opening a panel that has children; if no
         // child matches, index stays -1 and the list does not scroll.
         if (sliderShown && scroller != null && children!=null && children.Length!=0)
@@ -82,20 +107,44 @@
             if (index >= 0)
                 StartCoroutine(ScrollToActive(GetScrollPos(index)));
         }
+        if (instant)
+        {
+            isMoving = false;
+            if (Rotator != null)
+                Rotator.localEulerAngles = GetRotatorTarget();
+            if (Slider != null)
+                Slider.localPosition = GetSliderTarget(true);
+            return;
+        }
         isMoving = true;
         seq = DOTween.Sequence();
         if (Rotator != null)
-        seq.Join(Rotator.DOLocalRotate(!sliderShown ? Vector3.zero : new Vector3(0, 0, 180), sliderDeuration));
-        // The open offset is the panel size times the direction, e.g. a height of 400 with
-        // slide_direction (0, -1) moves it to (0, -400); closing returns it to zero, and the true
-        // argument snaps to whole units.
+        seq.Join(Rotator.DOLocalRotate(GetRotatorTarget(), sliderDeuration));
+        // The true argument snaps the animated move to whole units.
         if (Slider != null)
-        seq.Join(Slider.DOLocalMove(new Vector2(!sliderShown ? 0f : Slider.rect.width * slide_direction.x, !sliderShown ? 0f : Slider.rect.height * slide_direction.y), sliderDeuration, true).SetEase(Ease.OutSine));
+        seq.Join(Slider.DOLocalMove(GetSliderTarget(false), sliderDeuration, true).SetEase(Ease.OutSine));
         seq.AppendCallback(() =>
         {
             isMoving = false;
         });
 
+    }
+
+    Vector3 GetRotatorTarget() {
+        return !sliderShown ? Vector3.zero : new Vector3(0, 0, 180);
+    }
+
+    // The open offset is the panel size times the direction, e.g. a height of 400 with
+    // slide_direction (0, -1) moves it to (0, -400); closing returns it to zero. With snap set,
+    // the result is rounded to whole units, as the animated move does.
+    Vector3 GetSliderTarget(bool snap) {
+        Vector3 target = new Vector2(!sliderShown ? 0f : Slider.rect.width * slide_direction.x, !sliderShown ? 0f : Slider.rect.height * slide_direction.y);
+        if (snap)
+        {
+            target.x = Mathf.Round(target.x);
+            target.y = Mathf.Round(target.y);
+        }
+        return target;
     }
 
     float GetScrollPos(int active_item) {
